Once the Cthulhu body finishes rising, it only bobs up and down in the same spot until it is sent away. The class already tracks a left/right direction, flips it at the screen edges and has a random 25% reversal routine, but none of this ever moves the body, so it is dead weight. The hovering phase should patrol sideways, turn back before the sprite leaves the camera view, and now and then reverse at random. The patrol should stop once the monster exits. That makes the monster a moving target instead of a static one.

Today FixedUpdate builds two vectors per step, targetPos and targetPos1, and adds their sum times Time.fixedDeltaTime to localPosition. During the rise targetPos sways x by Mathf.Cos(fTime) * 0.3f and targetPos1 climbs at velocity. In the movemMoving block targetPos only carries Mathf.Sin(fTime) * 0.3f on y, and targetPos1 is explicitly zero. The comment there even states that the body "does not drift". The hovering phase is therefore purely vertical, and x stays wherever the rise left it.

Yet the class keeps a direction field that starts at -1, and the !destroyed block at the end of FixedUpdate sets it to -1 past max.x and to 1 below min.x. No motion code reads it. ChangeDirection flips it with a 25% chance unless isEscaped is set, but nothing in the class schedules it. destroyed is never set to true, and offsetX, twice the sprite extents, is computed in Start and never used. All the pieces of a sideways patrol exist, but the hovering motion never uses them. That gap is what I want to close.

The core of the change is one line in the movemMoving block: targetPos1 becomes direction * patrolSpeed on x instead of zero. I rewrite the comment above it to say the body patrols sideways. The rise and descent keep their current vectors. Because movemMoving is false during the descent, the patrol ends on its own when ExitMonster runs. I make patrolSpeed a public field with a default of 0.8f so it can be tuned in the inspector without touching code. The random reversal interval gets the same treatment as directionChangeInterval, defaulting to 1.5f. Neither name is something callers have to use.

Take an example. Say the body hovers at x = 0 with the usual fixed step of 0.02. Under the present lines x changes by 0 every step. Under the new lines, with direction at -1, x changes by -1 * 0.8 * 0.02 = -0.016 per step, which is 0.8 units per second to the left. The vertical bob from Sin(fTime) * 0.3f is added on top exactly as before.

The edge checks need work before that motion is safe. They compare the body's centre with the raw viewport edges, so a sprite would be half off screen before it turned. offsetX is the full sprite width, so offsetX * 0.5f is the half-width. I compute a leftLimit of min.x + offsetX * 0.5f and a rightLimit of max.x - offsetX * 0.5f, and turn when the centre passes either one. Suppose the view spans -3 to 3 on x and the sprite extents are 1. Today the body would turn only past x = 3 or below x = -3. With the new lines it turns past 2 or below -2, so the whole sprite stays visible. These checks, like the existing ones, compare localPosition with world-space min and max. That is probably fine because the body is likely not parented to anything offset, and I keep the existing convention rather than change it as a side effect.

One edge case follows from the half-width. If the view is narrower than the sprite, rightLimit drops to or below leftLimit, and both checks can fire in the same step. Under the present structure the second assignment would win, and the body would jitter back and forth around leftLimit. I guard against this: when rightLimit <= leftLimit, direction is set to 0, which simply stops the patrol. ChangeDirection negating 0 gives 0 again, so the random reversal cannot restart it in that case.

Starting the patrol has to happen in two places. One is the moment the rise reaches yToReach inside FixedUpdate. The other is the random branch of EnterMonster, which runs when SpawnPosition was called first, as the manager does. Both already set movemMoving and enable the BoxCollider2D. I pull that into one StartHovering method. It sets movemMoving, enables the collider, picks a random starting direction with Random.Range so every Cthulhu does not always head left first, and schedules ChangeDirection with InvokeRepeating at directionChangeInterval. That keeps the two entry points from drifting apart. The existing comment about the movemMoving block running in the same step stays true, because StartHovering sets movemMoving before that block is reached.

InvokeRepeating by method name matches how Unity schedules a private method without a coroutine. I chose it over a coroutine partly because fadeIn and fadeOut show that reusing enumerators in this class has awkward semantics. A fresh coroutine per phase would need its own handle to stop. StartHovering calls CancelInvoke("ChangeDirection") first, so a second call cannot stack two schedules and double the reversal rate.

ChangeDirection itself gets one more early return: it does nothing unless movemMoving is true. A reversal that fires late during the descent is harmless today, since the descent ignores direction. Still, the routine now means "a chance to turn while patrolling", and the guard makes that explicit. The isEscaped check stays as it is, so an escaped monster keeps bouncing at the edges but no longer turns at random. I add a summary comment saying when it runs and what chance it has.

ExitMonster has to stop the patrol cleanly. Clearing movemMoving already halts the sideways motion, and I also cancel the invoke so nothing keeps ticking for the five seconds before Destroy. It now sets destroyed to true as well, so the edge block stops adjusting direction during the descent. That gives the field the meaning its name and my new summary comment claim. Apart from these two lines the velocity doubling, the fade swap, the collider disable and Destroy(gameObject, 5) stay exactly as they are, so the descent still moves at 1.2 units per second.

In the random branch of EnterMonster, the collider enable and movemMoving assignment give way to StartHovering. The position is still set to (0, yToReach), upMoving is still cleared, and the background is still set to opaque white. I update the branch comment to say the monster appears already patrolling. SpawnPosition itself stays unchanged. It is probably called right after instantiation, before Start, and Start then reaches the random branch, which starts the patrol. Enabling the collider or scheduling invokes inside SpawnPosition would be a behaviour change the manager does not ask for.

I considered keeping the hover static and only deleting the unused direction machinery. The existing fields, the edge block and the 25% routine clearly describe a patrol that was meant to happen, and removing them would throw that intent away. I also considered a sine-based horizontal sway like the rise uses, but that would leave direction, ChangeDirection and the edge checks unused all the same.

A test should pin down a few things. In the hovering phase, x should change by direction * patrolSpeed * fixedDeltaTime per step. Direction should be -1 once x exceeds max.x - offsetX * 0.5f, and 1 once x falls below min.x + offsetX * 0.5f. Direction should become 0 when the view is narrower than the sprite. After ExitMonster, destroyed should be true, no further ChangeDirection calls should take effect, and x should stay fixed during the descent. Spawning through SpawnPosition should give a hovering, patrolling body with the collider enabled on the first physics step.

@@ -16,10 +16,23 @@
     float offsetX;
     float curveSpeed;
     int direction;
+    /// <summary>
+    /// Set by ExitMonster; once true the body no longer turns back at the screen edges.
+    /// </summary>
     bool destroyed;
     bool random;
     float velocity;
     float fTime;
+
+    /// <summary>
+    /// Horizontal speed, in units per second, of the patrol during the hovering phase.
+    /// </summary>
+    public float patrolSpeed = 0.8f;
+
+    /// <summary>
+    /// Seconds between the random chances to reverse the patrol direction while hovering.
+    /// </summary>
+    public float directionChangeInterval = 1.5f;
 
     /// <summary>
     /// The height where the rise ends and the hovering phase, with the collider enabled, begins.
@@ -79,17 +92,16 @@
                 // The movemMoving block below runs in this same step and overwrites both vectors,
                 // so the rise stops at once.
                 upMoving = false;
-                movemMoving = true;
-                GetComponent<BoxCollider2D>().enabled = true;
+                StartHovering();
             }
         }
 
         if (movemMoving)
         {
-            // While hovering, the body bobs vertically with an amplitude factor of 0.3 and does
-            // not drift.
+            // While hovering, the body bobs vertically with an amplitude factor of 0.3 and
+            // patrols sideways at patrolSpeed in the current direction.
             targetPos = new Vector3(0, Mathf.Sin(fTime) * 0.3f, 0);
-            targetPos1 = new Vector3(0, 0, 0);
+            targetPos1 = new Vector3(direction * patrolSpeed, 0, 0);
         }
 
         if (downMoving)
@@ -107,22 +119,47 @@
 
         if (!destroyed)
         {
-            if (transform.localPosition.x > max.x)
+            // The edges are measured from the body's centre, so half the sprite width is kept
+            // inside the camera view before turning back.
+            float leftLimit = min.x + offsetX * 0.5f;
+            float rightLimit = max.x - offsetX * 0.5f;
+            if (rightLimit <= leftLimit)
+            {
+                // The view is narrower than the body: stop the patrol instead of jittering.
+                direction = 0;
+            }
+            else if (transform.localPosition.x > rightLimit)
             {
                 direction = -1;
             }
-            if (transform.localPosition.x < min.x)
+            else if (transform.localPosition.x < leftLimit)
             {
                 direction = 1;
             }
-
-        }
-
-    }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Switches to the hovering phase: enables the collider, picks a random patrol direction and
+    /// starts the periodic chance to reverse it.
+    /// </summary>
+    void StartHovering()
+    {
+        movemMoving = true;
+        GetComponent<BoxCollider2D>().enabled = true;
+        direction = Random.Range(0.0f, 1.0f) < 0.5f ? -1 : 1;
+        CancelInvoke("ChangeDirection");
+        InvokeRepeating("ChangeDirection", directionChangeInterval, directionChangeInterval);
+    }
+
+    /// <summary>
+    /// Runs every directionChangeInterval seconds while hovering; each call has a 25% chance of
+    /// reversing the patrol.
+    /// </summary>
     void ChangeDirection()
     {
-        if (isEscaped)
+        if (isEscaped || !movemMoving)
         {
             return;
         }
@@ -147,12 +184,11 @@
         } else
         {
             // random is only true after SpawnPosition, so this branch shows the monster hovering
-            // immediately with the background fully opaque white.
+            // immediately, already patrolling, with the background fully opaque white.
             print("sto su");
-            GetComponent<BoxCollider2D>().enabled = true;
             transform.localPosition = new Vector2(0, yToReach);
             upMoving = false;
-            movemMoving = true;
+            StartHovering();
             redBackground.color = new Color(1, 1, 1, 1);
         }
     }
@@ -174,6 +210,8 @@
         upMoving = false;
         movemMoving = false;
         downMoving = true;
+        destroyed = true;
+        CancelInvoke("ChangeDirection");
         StopCoroutine(fadeOut);
         StartCoroutine(fadeIn);
         GetComponent<BoxCollider2D>().enabled = false;
